When an SBS document item gets an error for its booking text definition or its booking text, nothing is recorded. The text sits on the item and is announced to whoever is bound to it, and once it is overwritten or cleared, nobody can tell which item failed or why. The same holds when an item's external booking is assigned or taken away.

Please make these changes traceable, with enough document data to identify the item, using the platform's own tracing. It must stay silent unless switched on, and property values, change notifications and serialized data must stay as they are.

The setters of ErrorDefaultText, ErrorBuchenText and ExternBuchung all work the same way today. They compare the incoming value with the backing field, store it if it differs, and call OnPropertyChanged. The old value is overwritten at that moment, and the only trace of the change is an event that carries a property name. A bound view can refresh from that, but someone examining a failed transfer afterwards has nothing to read.

The setters are the right place to record this, because every change passes through them and they are the last point where the old and the new text are both known. I could subscribe to PropertyChanged from outside instead, but PropertyChangedEventArgs carries only the name, so a subscriber would have to keep its own copy of the previous text. Tracing inside OnPropertyChanged has the same weakness, and it would also write several messages for one error, since derived names such as HasErrorDefault and HasError go through it too.

An error text alone does not identify an item. ReadFile can be given an alternative document number, which it then puts on every item it reads, so the number may be identical across a whole file. Each message therefore carries BelegNummer, BelegDatum, KontoNr, GegenKontoNr, Betrag and SollHaben. Two items that agree in all of these would still look alike, but that should be rare. I leave BuchungText out, because it is free text that may contain personal details and is not needed to find the row.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and its level is off until somebody configures it, so an existing installation writes nothing new. The source is named after the full type name, which gives an administrator one stable name to switch on. The calls on TraceSource are compiled only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked.

The class is probably serialized somewhere, so the trace source must not become part of an instance. A static field is not serialized, and constants are not either, so the stored instance fields stay the same. An instance field would have changed the serialized shape and would also have put a TraceSource, which is not serializable, into the object.

The severities follow what each change means. A new or changed error text is a warning, a cleared one is information, and setting or removing ExternBuchung is verbose because it is normal processing. The ExternBuchung message also prints HasError, so that a booking assigned to an item that still has an error stands out. Each kind of message has its own event id, so a listener can filter by id instead of matching text.

Take an item with document number 0815, dated 5 March 2024, account 1200, contra account 8400 and amount 119.5 on the Soll side. Its ErrorDefaultText goes from null to "Keine Definition". Under the present code the field changes, the events fire and nothing is written. With tracing at warning level, the same assignment also writes "ErrorDefaultText gesetzt: 'Keine Definition' [Beleg '0815' vom 2024-03-05, Konto 1200, Gegenkonto 8400, Betrag 119.5 Soll]", assuming SollHaben prints its member name. If the text is later set back to null, the events fire as before, and with tracing at information level a message names the text that was cleared.

The comparison in the setters treats null and the empty string as different, so going from null to "" stores the value and raises events. For tracing, both mean that there is no error, so that step writes no message. Error texts may also contain braces. I pass the finished message as a format argument and not as the format string, so a text such as "Feld {KTR} fehlt" cannot cause a format exception.

The message is written after the field is stored and before the first notification. The trace then describes the state that the item really has, and it is recorded even if a PropertyChanged handler throws. It also keeps the order readable when a handler sets another property on the same item, because the causing change appears first. The notifications themselves keep their number and order.

A test can attach a listener to the source, which means finding it through configuration or reflection because the field is private. It should pin down that setting, changing and clearing each error text gives exactly one message with the right event id, that null to "" gives none, and that assigning an equal text gives none. It should also check that the list of raised property names is the same with tracing on and off, and that a text containing braces comes through unchanged.

@@ -3,6 +3,7 @@
     using DrariRia;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.CompilerServices;
 
@@ -13,6 +14,16 @@
     [Serializable]
     public sealed class SbsDocumentItemModel : INotifyPropertyChanged
     {
+        // Event ids of the trace messages, so that listeners can filter by kind of change.
+        private const int TraceIdErrorSet = 1;
+        private const int TraceIdErrorChanged = 2;
+        private const int TraceIdErrorCleared = 3;
+        private const int TraceIdExternBuchung = 4;
+
+        // Static, so it is not part of the serialized state. Nothing is written until a level is
+        // configured for this source.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(SbsDocumentItemModel).FullName);
+
         private string _errorDefaultText;
         private string _errorBuchenText;
         private ExternBuchungArgs _externBuchung;
@@ -60,7 +71,9 @@
                 // false.
                 if (value != this._errorDefaultText)
                 {
+                    var previousText = this._errorDefaultText;
                     this._errorDefaultText = value;
+                    this.TraceErrorText(previousText, value);
                     // HasErrorDefault, ErrorText and HasError are computed from this field, so
                     // they are announced too. A new derived property must be added here and in the
                     // ErrorBuchenText setter.
@@ -89,7 +102,9 @@
             {
                 if (value != this._errorBuchenText)
                 {
+                    var previousText = this._errorBuchenText;
                     this._errorBuchenText = value;
+                    this.TraceErrorText(previousText, value);
                     OnPropertyChanged();
                     // This mirrors the ErrorDefaultText setter for the booking-text error.
                     OnPropertyChanged(nameof(this.HasErrorBuchen));
@@ -146,6 +161,8 @@
                 if (value != this._externBuchung)
                 {
                     this._externBuchung = value;
+                    var action = value == null ? "entfernt" : "gesetzt";
+                    this.TraceItem(TraceEventType.Verbose, TraceIdExternBuchung, $"ExternBuchung {action}, HasError={this.HasError}");
                     this.OnPropertyChanged();
                 }
             }
@@ -161,5 +178,47 @@
         /// </summary>
         /// <param name="propertyName">Name des Property der sich geändert hat.</param>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Protokolliert das Setzen, Ändern oder Löschen eines Fehlertextes.
+        /// </summary>
+        /// <param name="oldText">Bisheriger Fehlertext.</param>
+        /// <param name="newText">Neuer Fehlertext.</param>
+        /// <param name="propertyName">Name des Property, das den Fehlertext enthält.</param>
+        private void TraceErrorText(string oldText, string newText, [CallerMemberName] string propertyName = null)
+        {
+            // null and "" both mean "no error", so switching between them writes no message.
+            var hadError = !String.IsNullOrEmpty(oldText);
+            var hasError = !String.IsNullOrEmpty(newText);
+
+            if (hadError && hasError)
+            {
+                this.TraceItem(TraceEventType.Warning, TraceIdErrorChanged, $"{propertyName} geändert: '{oldText}' -> '{newText}'");
+            }
+            else if (hasError)
+            {
+                this.TraceItem(TraceEventType.Warning, TraceIdErrorSet, $"{propertyName} gesetzt: '{newText}'");
+            }
+            else if (hadError)
+            {
+                this.TraceItem(TraceEventType.Information, TraceIdErrorCleared, $"{propertyName} gelöscht: '{oldText}'");
+            }
+        }
+
+        /// <summary>
+        /// Schreibt eine Meldung zusammen mit den Belegdaten, die den Eintrag identifizieren.
+        /// </summary>
+        /// <param name="eventType">Schweregrad der Meldung.</param>
+        /// <param name="eventId">Event-Id der Meldung.</param>
+        /// <param name="message">Text der Meldung.</param>
+        private void TraceItem(TraceEventType eventType, int eventId, string message)
+        {
+            // The message is an argument and not the format, because error texts may contain braces.
+            _traceSource.TraceEvent(
+                eventType,
+                eventId,
+                "{0} [Beleg '{1}' vom {2:yyyy-MM-dd}, Konto {3}, Gegenkonto {4}, Betrag {5} {6}]",
+                message, this.BelegNummer, this.BelegDatum, this.KontoNr, this.GegenKontoNr, this.Betrag, this.SollHaben);
+        }
     }
 }
